Changing a start option on the setup page and then leaving with Salir does not really cancel anything. Each switch toggle is written straight into the option list shared with the main view model, so the app keeps running with the unsaved choice, for example with two start pages, until it restarts. Salir should ask before throwing away unsaved changes and then restore the options exactly as they were loaded. A successful save should count as the new starting point. The page should also offer a command that reverts all pending changes without leaving.

Today the view model fills its bindable properties in Instance. It reads mySetUpApp and assigns CsOptions directly from MainViewModel.GetInstance().MySetUpMain. That is an assignment of the same list, not a copy. Selecting an option loads its IsMain and IsVisible into the switches while Flag is cleared. After that, every switch setter calls UpdateOption, which finds the item in CsOptions by Id and writes both values into it. Those writes therefore land in MainViewModel's list the moment the user flips a switch.

The Cancel method only calls PopAsync. Its own comment admits that toggles already written into the items of CsOptions stay there even though nothing is saved. That is the real weakness. Take two options: A with Id 1, IsMain true, IsVisible true, and B with Id 2, IsMain false, IsVisible true. The user selects B, turns its main switch on, and taps Salir. Nothing reaches the database, but the shared list now holds A and B both main and visible. ValidateOptions would reject exactly that state on Save with "Hay establecidas varias paginas de inicio". Whatever reads MySetUpMain later in the session probably sees the inconsistent values. The same thing happens when Save stops at validation and the user then gives up.

What I want is a remembered baseline. I need the four setting values and the two switch values of every option as they were when the page loaded. Salir compares against that baseline, asks for confirmation when something differs, and puts the options back before popping. Save, once both database calls report success, makes the current values the new baseline. A separate command lets the user revert to the baseline while staying on the page.

The obvious alternative is to give the page a deep copy of the option list and only hand it back to MainViewModel on save. I am not taking that route. I know SetupMain here only through Id, IsMain and IsVisible. Cloning it would mean copying properties I do not see, and a partial copy would silently lose data when the whole list goes through SaveListItemMainAsync. Replacing MainViewModel's list reference after save would also change what MySetUpMain points to, and other code probably holds on to it. A snapshot that keeps a reference to each item plus the two booleans it had avoids all of this. Restoring just writes those two booleans back into the very same objects, and nothing else about the items is touched.

So I keep a small private class holding the item and its original IsMain and IsVisible, plus a list of those, initialised empty. I also keep four fields for the original Lugar, Maquina, IntraOrder and IntraCash. Instance takes the option snapshot right after CsOptions is assigned. It takes the settings snapshot after the four settings are copied. The order matters. If mySetUpApp is null, the existing code throws at Setting.IdMaquina, after CsOptions has already been set. The options are then still remembered, while the setting originals stay at 0 and null, which match the untouched property defaults. HasChanges therefore does not report phantom differences after a failed load. If MySetUpMain itself is null, the snapshot stays empty and nothing breaks.

Deciding whether anything is pending compares the two ints directly. For the strings I treat null and an empty string as the same text. An Entry bound to a null value probably hands back an empty string once the user clears it, and that should not count as a change. For options, a change means any remembered item whose current IsMain or IsVisible differs from its snapshot. Going through the snapshot rather than CsOptions means a null item in the list is simply skipped when the snapshot is taken.

Restoring options has one trap, and it is the same one the OptionSelected setter already guards against. Writing the remembered values into the items does not update the switches on screen. If an option is selected, the switches have to be reloaded, and setting IsMain or IsVisible calls UpdateOption. With Flag set, that would write the half-reloaded pair back into the item. So the reload clears Flag, sets both switches from the matching item in CsOptions, and sets Flag again. That is safe because this branch only runs when an option is selected, which is exactly when Flag is already true. With nothing selected, Flag is left alone and keeps suppressing writes as before. The lookup uses the Id, like UpdateOption does, and falls back to OptionSelected itself if no item matches.

Cancel now asks "Hay cambios sin grabar. ¿Desea descartarlos?" only when something is pending. On "No" it returns and the page stays open with the edits intact. On "Si" it restores settings and options and then pops. Restoring the settings is not strictly needed, since they live only in this view model. But MainViewModel keeps the instance in its SetUp property until the next one is created, so leaving it consistent costs nothing. With no pending change, Cancel pops straight away exactly as it does now. The try and catch with the "Setup Cancel" alert stays around everything, because DisplayAlert and PopAsync can still fail.

For the revert-in-place command I follow the existing naming and pattern, a Spanish name next to GrabarCommand and SalirCommand, returning a RelayCommand. It does nothing when nothing is pending, asks for confirmation otherwise, and restores both halves. Its failures go through the same alert style, under its own title.

Save changes in one spot. Inside the branch where resp is 1 and resp2 is greater than 0, the baseline is refreshed before the success alert and PopAsync. The "Imposible grabar" branch deliberately does not refresh it. After a failed save the database may not hold those values, so a following Salir should still offer to restore what was loaded. The validation path is untouched, and so are the message texts and the record Id of 1. The only stored data are the same two calls with the same arguments.

Back to the earlier example, under the new lines. B's main switch is on and the user taps Salir. HasChanges finds B's snapshot IsMain false against the current true. The prompt appears, and on "Si" B.IsMain becomes false again in MainViewModel's list, with A untouched, before the page closes. In a second case, the user changes Lugar from 3 to 5, fixes the options so exactly one start page remains, and Save returns 1 and 2. The baseline becomes Lugar 5 with the current switches. If the pop were to fail and the user pressed Salir again, nothing would be pending and no prompt would appear.

The header comment and the Cancel summary both describe the old behaviour, so I rewrite them. The Flag and UpdateOption comments stay true as written. The Save comment about saving every change UpdateOption made in place also still holds.

Tests should cover several cases. Loading, toggling one option and cancelling with confirmation should leave the shared list equal to its loaded values. Declining the prompt should leave both the list and the page as they were. Cancelling with no changes should not prompt. Reverting with an option selected should reload the switches without UpdateOption writing during the reload, so the item ends exactly at its snapshot. A successful save should leave HasChanges false. A failed save should leave it true. Clearing an originally null intranet field to an empty string should not count as a change.

@@ -4,7 +4,9 @@
  * switches. After that, each toggle writes back into that option's item in CsOptions through
  * UpdateOption, guarded by Flag. Save first checks that exactly one option is both main and
  * visible. It then stores the settings as record Id 1, saves the whole option list through
- * App.DatabaseSetUp and closes the page.
+ * App.DatabaseSetUp and closes the page. Until a save succeeds, the values loaded from
+ * MainViewModel are remembered: Salir asks before leaving with pending edits and puts the options
+ * back as they were, and DeshacerCommand reverts all pending edits without leaving the page.
  */
 using GalaSoft.MvvmLight.Command;
 using myOrder.Helpers;
@@ -30,6 +32,24 @@
         private List<SetupMain> _CsOptions;
         private SetupMain _OptionSelected;
 
+        // Values loaded from MainViewModel (or last saved), kept to detect and undo pending edits.
+        private int originalLugar;
+        private int originalMaquina;
+        private string originalIntraOrder;
+        private string originalIntraCash;
+        private List<OptionState> _Snapshot = new List<OptionState>();
+
+        /// <summary>
+        /// Switch values an option had when the page loaded or was last saved. Item is the same
+        /// object held in CsOptions, so restoring writes straight back into the shared list.
+        /// </summary>
+        private class OptionState
+        {
+            public SetupMain Item { get; set; }
+            public bool IsMain { get; set; }
+            public bool IsVisible { get; set; }
+        }
+
         /// <summary>
         /// Starts false, so switch changes made before any option is selected write nothing; the
         /// OptionSelected setter sets it to true.
@@ -108,6 +128,13 @@
                 return new RelayCommand(Cancel);
             }
         }
+        public ICommand DeshacerCommand
+        {
+            get
+            {
+                return new RelayCommand(Undo);
+            }
+        }
         #endregion
 
         #region Metodos
@@ -119,10 +146,12 @@
                 // their defaults.
                 SetupApp Setting = MainViewModel.GetInstance().mySetUpApp;
                 CsOptions = MainViewModel.GetInstance().MySetUpMain;
+                TakeOptionsSnapshot();
                 Maquina = Setting.IdMaquina;
                 Lugar = Setting.IdLugar;
                 IntraCash = Setting.IntranetCash;
                 IntraOrder = Setting.IntranetOrder;
+                TakeSettingsSnapshot();
             }
             catch (Exception ex)
             {
@@ -178,6 +207,7 @@
                     // page open.
                     if (resp == 1 && resp2 > 0)
                     {
+                        CommitOriginalValues();
                         await Application.Current.MainPage.DisplayAlert("MyOrder", "Operación exitosa, reinicie la aplicación", "Ok");
                         await Application.Current.MainPage.Navigation.PopAsync();
                     }
@@ -231,19 +261,141 @@
         }
 
         /// <summary>
-        /// Closes the setup page with PopAsync; toggles already written into the items of CsOptions
-        /// stay there even though nothing is saved.
+        /// Closes the setup page with PopAsync. Pending edits are confirmed first; when the user
+        /// agrees they are discarded and the toggles already written into the items of CsOptions
+        /// are put back to their loaded values, so nothing unsaved outlives the page.
         /// </summary>
         private async void Cancel()
         {
 
             try
             {
+                if (HasChanges())
+                {
+                    bool discard = await Application.Current.MainPage.DisplayAlert("Setup", "Hay cambios sin grabar. ¿Desea descartarlos?", "Si", "No");
+                    if (!discard)
+                    {
+                        return;
+                    }
+                    RestoreSettings();
+                    RestoreOptions();
+                }
                 await Application.Current.MainPage.Navigation.PopAsync();
             }
             catch (Exception ex)
             {
                 await Application.Current.MainPage.DisplayAlert("Setup Cancel", ex.ToString(), "Ok");
+            }
+        }
+
+        /// <summary>
+        /// Asks before discarding pending edits and, when confirmed, puts the settings and every
+        /// option back to the values they had when the page loaded or was last saved.
+        /// </summary>
+        private async void Undo()
+        {
+            try
+            {
+                if (!HasChanges())
+                {
+                    return;
+                }
+                bool confirm = await Application.Current.MainPage.DisplayAlert("Setup", "¿Desea deshacer los cambios sin grabar?", "Si", "No");
+                if (!confirm)
+                {
+                    return;
+                }
+                RestoreSettings();
+                RestoreOptions();
+            }
+            catch (Exception ex)
+            {
+                await Application.Current.MainPage.DisplayAlert("Setup Undo", ex.ToString(), "Ok");
+            }
+        }
+
+        private void TakeOptionsSnapshot()
+        {
+            _Snapshot = new List<OptionState>();
+            if (CsOptions == null)
+            {
+                return;
+            }
+            foreach (SetupMain xItem in CsOptions)
+            {
+                if (xItem == null)
+                {
+                    continue;
+                }
+                _Snapshot.Add(new OptionState { Item = xItem, IsMain = xItem.IsMain, IsVisible = xItem.IsVisible });
+            }
+        }
+
+        private void TakeSettingsSnapshot()
+        {
+            originalLugar = Lugar;
+            originalMaquina = Maquina;
+            originalIntraOrder = IntraOrder;
+            originalIntraCash = IntraCash;
+        }
+
+        /// <summary>
+        /// Called after a successful save: the stored values become the new baseline, so nothing
+        /// is left pending and a later Cancel keeps what was saved.
+        /// </summary>
+        private void CommitOriginalValues()
+        {
+            TakeSettingsSnapshot();
+            TakeOptionsSnapshot();
+        }
+
+        private bool HasChanges()
+        {
+            if (Lugar != originalLugar || Maquina != originalMaquina)
+            {
+                return true;
+            }
+            if (!SameText(IntraOrder, originalIntraOrder) || !SameText(IntraCash, originalIntraCash))
+            {
+                return true;
+            }
+            return _Snapshot.Any(s => s.Item.IsMain != s.IsMain || s.Item.IsVisible != s.IsVisible);
+        }
+
+        /// <summary>
+        /// An empty entry and a missing value count as the same text.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty);
+        }
+
+        private void RestoreSettings()
+        {
+            Lugar = originalLugar;
+            Maquina = originalMaquina;
+            IntraOrder = originalIntraOrder;
+            IntraCash = originalIntraCash;
+        }
+
+        /// <summary>
+        /// Writes the remembered switch values back into the items of CsOptions and reloads the
+        /// switches of the selected option with Flag cleared, so the reload writes nothing.
+        /// </summary>
+        private void RestoreOptions()
+        {
+            foreach (OptionState state in _Snapshot)
+            {
+                state.Item.IsMain = state.IsMain;
+                state.Item.IsVisible = state.IsVisible;
+            }
+            if (OptionSelected != null && CsOptions != null)
+            {
+                SetupMain xItem = CsOptions.FirstOrDefault(x => x.Id == OptionSelected.Id) ?? OptionSelected;
+                Flag = false;
+                IsMain = xItem.IsMain;
+                IsVisible = xItem.IsVisible;
+                Flag = true;
             }
         }
         #endregion
